TraverseFeatures should visit each feature of the top-level chain together with its own subfeatures and nothing else. Today, when a top-level feature is itself a subfeature of another one, as an absorbed sketch can be, the traverse also runs on through the sibling subfeatures that follow it, and then meets those siblings again as it moves along the chain. Delegates that count, collect or change features therefore get surplus calls. Siblings should be reached only through the feature that owns them or through their own place in the chain. Visiting order, skipping of suppressed features and stopping on false must stay.

TraverseFeatures has two levels of iteration. The outer for loop starts at doc.FirstFeature() and moves on with GetNextFeature, handing every feature it meets to the delSubFeatures lambda. That lambda does not handle one feature, though. It is a while loop which applies del to subF, descends through GetFirstSubFeature, and then sets subF to subF.GetNextSubFeature(), so it handles subF and every sibling subfeature after it.

This is right for the recursive call, where the lambda receives the first subfeature and has to walk the rest of that list. It is wrong for the call from the outer loop. There the argument is a member of the top-level chain, and what comes after it is already the business of GetNextFeature. Asking the same feature for GetNextSubFeature mixes two different chains.

As long as GetNextSubFeature returns null for a top-level feature, nobody notices. The trouble appears when a feature is in both chains. In SolidWorks an absorbed sketch can probably be met along the top-level chain as well as under the feature that consumes it, and it then most likely still knows its next sibling subfeature. I should confirm this against a real part, but the method should not depend on the answer: the outer loop has no reason to follow sibling subfeatures.

Take a sweep with two sketches, where the top-level chain gives S1, S2, Sweep, the subfeatures of Sweep are S1 and S2, and S1.GetNextSubFeature() is S2. With a delegate that always returns true, the present code calls it for S1, S2, S2, Sweep, S1, S2. The first S2 comes from the sibling step inside the lambda while the outer loop is still on S1. With the walk limited to one feature and its subtree, the calls are S1, S2, Sweep, S1, S2. The surplus grows with the number of siblings: three sketches in the same arrangement give ten calls now and seven afterwards.

Suppression shows the same thing. If S1 is suppressed and alsoSuppressed is false, the present lambda skips S1 but still advances to its sibling, so the delegate sees S2, S2, Sweep, S2. The result I want is S2, Sweep, S2. Skipping S1 should mean skipping S1 and what is below it, with S2 then reached in its own right.

The cure is to make the recursive unit a single feature instead of a list. The lambda checks suppression, calls del, and then loops over the subfeatures of that feature, calling itself for each one. The step with GetNextSubFeature then belongs to the parent, which is the only place that knows it is iterating over its own subfeatures. The outer loop can pass each top-level feature to the same lambda without dragging siblings along. I prefer this to a flag that tells the lambda whether it is at the top level, because a flag would keep the confused responsibility and only switch it off in one case. Since the lambda no longer handles a list of subfeatures, I rename it delFeature.

I also consider remembering the features already visited and calling the delegate only once for each. That is a larger promise: it would remove the visit of S1 under Sweep too, and a caller may rely on seeing a subfeature below its owner. It would also need a trustworthy identity for Feature objects, and comparing interop references may not give one. So a feature that really sits in both chains is still passed once for each place, and the documentation of del should say so instead of leaving callers to discover it.

The rest of the contract carries over. The order is still parent first, then its subtree, then the next sibling. A suppressed feature returns true without calling del, so the walk continues past it and its subfeatures are left out. A false from del returns false through each level of recursion, and the outer loop breaks on it. A feature without subfeatures gives null from GetFirstSubFeature, so the inner loop simply does not run. With early returns the retVal bookkeeping is no longer needed.

The signature stays as it is, so the extension method that forwards doc, del and alsoSuppressed needs no change. An existing test collects type names with a delegate that always returns true; it should get the same sequence provided its top-level features have no next subfeature, which is probable but needs checking. For a plain extrusion with one sketch below it and no sibling link, both versions call del for the extrusion and then the sketch.

A new test should build the sweep arrangement, with S1 linked to S2 as sibling and both also in the top-level chain, and assert the exact sequence of five calls. A second should suppress S1 and expect three calls with alsoSuppressed false. A third should return false on a nested subfeature and check that neither its siblings nor any later top-level feature is visited. Asserting whole sequences matters here, because a check that each feature was seen at least once passes under the present code too.

@@ -154,10 +154,13 @@
         }
         /// <summary>
         /// Traverses all levels of the feature tree, including subfeatures, applying a Func delegate
-        /// to each feature, until its return value is false
-        /// </summary>
-        /// <param name="doc">the parent document</param>
-        /// <param name="del">a Func delegate: it has to return true in order to continue the traverse, false stops it</param>
+        /// to each feature, until its return value is false. Each feature of the top-level chain is
+        /// handled together with its own subfeatures only: its sibling subfeatures, if it has any,
+        /// are reached through the feature that owns them or through their own place in the chain
+        /// </summary>
+        /// <param name="doc">the parent document</param>
+        /// <param name="del">a Func delegate: it has to return true in order to continue the traverse, false stops it.
+        /// A feature that is both in the top-level chain and a subfeature of another one is passed once for each place</param>
         /// <param name="alsoSuppressed">true: also suppressed features are retrieved, false: only active features are retrieved</param>
         public static void TraverseFeatures(ModelDoc2 doc, Func<Feature, bool> del, bool alsoSuppressed = false)
         {
@@ -165,32 +168,28 @@
             if (del == null) throw new ArgumentNullException("del");
             // Declared as null first so that the lambda can refer to itself for the recursive
             // call.
-            Func<Feature, bool> delSubFeatures = null;
-            // Depth-first walk. When alsoSuppressed is false, a suppressed feature is skipped
-            // together with all its subfeatures. A false from del is returned up through every
-            // recursion level, so it ends the whole walk.
-            delSubFeatures = subF =>
-            {
-                bool retVal = true;
-                while (subF != null)
-                {
-                    if (alsoSuppressed || !FeatureUtility.IsSuppressedInThisConfiguration(subF))
-                    {
-                        retVal = del(subF);
-                        if (!retVal) break;
-                        if (subF.GetFirstSubFeature() is Feature subSubF) // recursive call to sub features
-                        {
-                            retVal = delSubFeatures(subSubF);
-                            if (!retVal) break;
-                        }
-                    }
-                    subF = subF.GetNextSubFeature() as Feature;
-                }
-
-                return retVal;
+            Func<Feature, bool> delFeature = null;
+            // Depth-first walk of a single feature and everything below it. The siblings of the
+            // feature are left to the caller: the top-level chain and the subfeature chain are
+            // different lists, and a feature can be a member of both.
+            delFeature = feature =>
+            {
+                // A suppressed feature is skipped together with all its subfeatures, but it does
+                // not stop the walk.
+                if (!alsoSuppressed && FeatureUtility.IsSuppressedInThisConfiguration(feature)) return true;
+                if (!del(feature)) return false;
+                // Only the owner of the subfeatures steps from one to the next.
+                for (Feature subF = feature.GetFirstSubFeature() as Feature; subF != null; subF = subF.GetNextSubFeature() as Feature)
+                {
+                    // A false from del is returned up through every recursion level, so it ends
+                    // the whole walk.
+                    if (!delFeature(subF)) return false;
+                }
+
+                return true;
             };
             for (Feature f = doc.FirstFeature() as Feature; f != null; f = f.GetNextFeature() as Feature)
-                if (!delSubFeatures(f)) break;
+                if (!delFeature(f)) break;
         }
         /// <summary>
         /// Get the list of all CosmeticWeldBeadFolder features that can be found in this part or assembly document
